Closing the PLC link is not tracked to its end. The button offers to open again while the abort is still pending, so a quick reopen can be torn down by the earlier close. A PLC from a closed link is also still remembered: after a serial session, stopping a listener that nobody has called closes the old PLC and leaves the port listening. Closing the window never closes the link at all. Make each close apply only to the link it was started for, block reopening until it has finished, and have the window close an open link before it goes away, without letting a stuck close trap the user.

The close path today is asynchronous, but the button treats it as instant. A click on the open button calls disconnect, which subscribes to EventAbortCompleted and calls Abort, and the click handler then sets connected to false straight away. The caption goes back to "Open" or "Listen" and the button stays clickable, although the PLC is only disconnected when the abort-completed callback runs. For that interval the flag claims the link is closed when it is not.

The callback makes this worse because it reads m_PLC when it runs, not when the close began. If someone closes PLC A and opens PLC B before A's abort completes, m_PLC already holds B. The callback then calls Disconnect on B, removes its handler from B rather than A, and clears the explorer. A is never disconnected and B is dead while the button says it is open.

The second cause is that nothing sets m_PLC back to null. Take a serial session that is opened and closed, then settings changed to listening, then Listen, then Stop Listening before anybody calls. Under the present lines m_PLC still refers to the serial PLC, so disconnect takes the PLC branch, aborts and disconnects that old object, and never reaches channel.Disconnect. The button returns to "Listen" while the port probably stays open. With the new lines the field is null after the serial close, so the same clicks go to the channel branch and the listener itself is disconnected.

I replace the boolean with three states: closed, open and closing. A boolean cannot express the interval that causes the trouble, and a second boolean beside it would allow combinations that mean nothing. One method changes the state and brings the ribbon along: Settings is enabled only when closed, the connect button is disabled only while closing, and the caption and icon follow whether the link is open. During closing the button shows the same closed wording it shows today, only greyed out, so no new text appears.

Each close also has to own its PLC. disconnect takes the reference out of m_PLC with Interlocked.Exchange and works on a local from then on, so the later callback cannot pick up another object. The exchange matters because the listener's connection-closed event probably arrives on a different thread and wants the same PLC. Whichever side takes it first is the only one to abort it; the other sees null.

The hang-up handler has a leak of its own. It adds m_PLC_ListenerEventAbortCompleted to the PLC and nothing ever removes it, so if the factory hands the same PLC object back for the next caller, the subscriptions pile up. I put subscribe, abort and unsubscribe into one helper that both paths use. The handler removes itself as soon as it fires, and it is also removed if Abort throws, so a retry does not disconnect twice.

After a hang-up the field is now empty, so a later Stop Listening closes the channel directly instead of going through the departed caller's PLC. That is the branch already used when no caller ever arrived. If the stop comes while the hang-up abort is still pending, it does not wait for that abort. A late completion then clears the explorer only if m_PLC is still null, so a caller accepted on a newly opened listener keeps its place.

An accepted connection needs a state check as well. The accepted handler queues work for the UI thread and today tests only whether the explorer has a PLC. If the user stops listening before that queued work runs, the explorer is empty, the test passes, and PLCFactory.GetPLC is called for a link that was just closed. Requiring the open state turns that late call away. For this to work, connectWithListener has to enter the open state before it starts the port, which is also where it locks Settings today.

The failed-open path becomes simpler. At present a failed port open runs this.disconnect in the finally block, clears connected, returns false, and the click handler then runs disconnect a second time. Now connect and connectWithListener do their own closing, once, and connect has nothing to return. Other errors while starting a listener keep their current meaning: the message is shown and the button still offers "Stop Listening". I leave that rule alone because it is a separate decision.

Errors during closing deserve care, since a disabled button could otherwise stay disabled. If Disconnect throws, the final step still runs and the exception still travels on. If Abort throws before any completion, I put the PLC back and return to the open state, so the user can try again as they can today. The state test in that catch is needed because an abort that completes synchronously may already have finished the close before the exception arrives.

For the window I override OnFormClosing rather than change the Exit tool, since the title bar button and Alt+F4 should behave the same way. The program runs this form as its main form, so letting it close normally ends the message loop with the link still open. With an open link the override starts the close and, if it is still pending, cancels this attempt and remembers to close later. The last step of the sequence then calls Close. A listener with no caller closes synchronously, so the window goes at the first attempt.

Waiting must not become a trap. If the abort-completed event never arrives, a second attempt to close the window goes straight through. Only CloseReason.UserClosing waits, so a Windows shutdown is not held up. If the close throws, the message is shown in the same way as other errors in this class and the window still closes. I considered blocking on the UI thread until the abort completes, but the callback reaches the controls through UpdateUI, which uses Invoke from another thread, so that would deadlock.

I keep the Disconnect call on whatever thread delivers the abort event, as it is now, and only the final step goes to the UI thread. The hang-up handler returns early while a close is in progress, because the close clears the explorer itself. This also avoids an unnecessary Invoke if disconnecting the listener raises its own connection-closed event. The state field is volatile because that handler may read it from outside the UI thread.

A test should hold back a fake PLC's abort completion and check that the connect button is disabled until it is released, and that only that PLC receives Disconnect. It should run the serial-then-listen sequence and expect the channel to be disconnected. For the window, one case should show the first close cancelled and then finished by the completion, and another should show a second close succeeding with no completion. How easily the factory can be faked still has to be checked.

@@ -4,7 +4,8 @@
  * object to the explorer. Serial and calling Ethernet channels yield a PLC at once, while a
  * listening Ethernet channel only opens its port and supplies the PLC when its connection-accepted
  * event fires. Closing runs Abort, then Disconnect once the abort-completed event arrives, then a
- * UI-thread step that clears the explorer and re-enables Settings. Settings are read again from
+ * UI-thread step that clears the explorer and re-enables Settings and the connect button. Closing
+ * the window runs the same sequence first when the link is open. Settings are read again from
  * CommunicationSettings at each step instead of being cached, and channel callbacks reach the
  * controls through UpdateUI.
  */
@@ -23,14 +24,22 @@
 
         /// <summary>
         /// PLC currently given to the explorer, set by connect or by the accepted-connection
-        /// handler; disconnect and the abort callbacks test it for null to pick their path.
+        /// handler. Whoever closes it takes it out of the field first, so null means no live PLC.
         /// </summary>
         private PLC m_PLC = null;
-        /// <summary>
-        /// Toggle state of the connect button; it drives the button's caption and icon and whether
-        /// the next click opens or closes.
-        /// </summary>
-        private bool connected = false;
+
+        private enum LinkState { Closed, Open, Closing }
+
+        /// <summary>
+        /// State of the link behind the connect button, changed only through setLinkState. Closing
+        /// lasts until the abort has completed and the PLC is disconnected.
+        /// </summary>
+        private volatile LinkState linkState = LinkState.Closed;
+
+        /// <summary>
+        /// Set while the window waits for the close sequence and has to close when it ends.
+        /// </summary>
+        private bool closeWhenDisconnected = false;
 
         /// <summary>
         /// Listener whose status event is subscribed, kept so the handler can be removed before
@@ -73,17 +82,13 @@
             
             sdCardExplorer1.ConnectionText = comSettingsString;
 
-            // connected is still false here, so the caption resolves to "Listen" or "Open".
+            // The link is still closed here, so the caption resolves to "Listen" or "Open".
+            showConnectCaption();
             if (comConfig.Channel is EthernetListener)
             {
-                this.ultraToolbarsManager1.Tools["toolConnect"].SharedProps.Caption = (connected == true) ? "Stop Listening" : "Listen";
                 // Subscribes to listener status at startup so the connection text follows the port
                 // state before any click.
                 hookListenerToStatus();
-            }
-            else
-            {
-                this.ultraToolbarsManager1.Tools["toolConnect"].SharedProps.Caption = (connected == true) ? "Close" : "Open";
             }
 
 
@@ -117,14 +122,13 @@
                         // Caption and status hook follow the newly chosen channel kind: listening
                         // shows live port status, while other kinds drop any earlier status
                         // subscription.
+                        showConnectCaption();
                         if (comConfig.Channel is EthernetListener)
                         {
-                            this.ultraToolbarsManager1.Tools["toolConnect"].SharedProps.Caption = (connected == true) ? "Stop Listening" : "Listen";
                             hookListenerToStatus();
                         }
                         else
                         {
-                            this.ultraToolbarsManager1.Tools["toolConnect"].SharedProps.Caption = (connected == true) ? "Close" : "Open";
                             unHookListenerToStatus();
                         }
                     }
@@ -133,43 +137,11 @@
 
                 // Connect/Disconnect
                 case "toolConnect":
-                    if (connected == false)  // connect...
-                    {
-                        // Set before connect() runs so the listener path can clear it from its
-                        // finally block, and connect() then returns that flag.
-                        connected = true;
-                        if (connect() == false)
-                        {
-                            // A failed open still runs the close sequence, which resets the
-                            // explorer and re-enables Settings.
-                            disconnect();
-                            connected = false;
-                        }
-
-                    }
+                    // Both calls move the link state, and the button's look follows it.
+                    if (linkState == LinkState.Closed)  // connect...
+                        connect();
                     else		// disconnect
-                    {
                         disconnect();
-                        connected = false;
-
-                    }
-
-                    // Settings are read again so the caption wording matches the configured
-                    // channel kind for the new state.
-                    comSettings = new CommunicationSettings();
-                    comConfig = comSettings.GetPlcComConfig();
-
-                    if (comConfig.Channel is EthernetListener)
-                    {
-                        e.Tool.SharedProps.Caption = (connected == true) ? "Stop Listening" : "Listen";
-                    }
-                    else
-                    {
-                        e.Tool.SharedProps.Caption = (connected == true) ? "Close" : "Open";
-                    }
-
-                    //icon
-                    e.Tool.SharedProps.AppearancesLarge.Appearance.Image = (connected == true) ? NorlaTor.Resource.Disconnect : NorlaTor.Resource.Connect;
 
                     break;
                 case "toolDisconnect":
@@ -256,7 +228,7 @@
         /// gets its PLC when one calls in; serial and calling Ethernet hand the PLC over at once.
         /// Settings stay disabled while the link is open.
         /// </summary>
-        private bool connect()
+        private void connect()
         {
             CommunicationSettings comSettings = new CommunicationSettings();
             PlcComConfig comConfig = comSettings.GetPlcComConfig();
@@ -266,8 +238,7 @@
             if (comConfig.Channel is EthernetListener)
             {
                 connectWithListener(comConfig);
-                // connectWithListener clears the flag when the port could not be opened.
-                return connected;
+                return;
             }
 
             try
@@ -275,13 +246,13 @@
                 m_PLC = PLCFactory.GetPLC(comConfig);
                 sdCardExplorer1.Plc = m_PLC;
                 // Settings stay locked while a PLC is open, and the close sequence unlocks them.
-                this.ultraToolbarsManager1.Tools["toolComSettings"].SharedProps.Enabled = false;
-                return true;
+                setLinkState(LinkState.Open);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                return false;
+                // A failed open still runs the close sequence, which resets the explorer.
+                disconnect();
             }
         }
 
@@ -296,11 +267,12 @@
                 // block restores both on every path.
                 this.Enabled = false;
                 this.Cursor = Cursors.WaitCursor;
-                this.ultraToolbarsManager1.Tools["toolComSettings"].SharedProps.Enabled = false;
+                // Open before the port is, because calls are accepted only in that state.
+                setLinkState(LinkState.Open);
 
                 EthernetListener listener = plcComConfig.Channel as EthernetListener;
                 // Events are attached to the instance the factory holds for this port when there
-                // is one, and m_PLC_EventAbortCompleted resolves the same instance to detach them.
+                // is one, and finishDisconnect resolves the same instance to detach them.
                 EthernetListener channel = PLCFactory.GetChannel(listener.LocalPort);
                 if (channel == null)
                     channel = listener;
@@ -318,8 +290,8 @@
             catch (ComDriveExceptions ex)
             {
                 MessageBox.Show(ex.Message);
-                // Only a failed port open closes the link and clears connected; any other error
-                // leaves the button in its connected state.
+                // Only a failed port open closes the link; any other error leaves it in the open
+                // state, so the button still offers to stop listening.
                 if (ex.ErrorCode == ComDriveExceptions.ComDriveException.OpenPortFailed)
                     disconnect = true;
             }
@@ -335,7 +307,6 @@
                 if (disconnect)
                 {
                     this.disconnect();
-                    this.connected = false;
                 }
 
             }
@@ -346,8 +317,9 @@
             MethodInvoker uiDelegate = delegate
             {
                 // Runs only while the explorer has no PLC, so a further accepted connection does
-                // not replace the one in use.
-                if (sdCardExplorer1.Plc == null)
+                // not replace the one in use. A call that was still queued when the link was closed
+                // is ignored.
+                if (linkState == LinkState.Open && sdCardExplorer1.Plc == null)
                 {
                     try
                     {
@@ -372,12 +344,16 @@
         private void listener_OnListenerConnectionClosed(EthernetListener ethernetListener)
         {
 
+            // The close sequence clears the explorer itself.
+            if (linkState == LinkState.Closing)
+                return;
+
             // With a live PLC, the explorer is cleared only after the abort completes; without one
             // it is cleared at once.
-            if (m_PLC != null)
-            {
-                m_PLC.EventAbortCompleted += new PLC.AbortCompletedDelegate(m_PLC_ListenerEventAbortCompleted);
-                m_PLC.Abort();
+            PLC plc = System.Threading.Interlocked.Exchange(ref m_PLC, null);
+            if (plc != null)
+            {
+                abortPlc(plc, m_PLC_ListenerEventAbortCompleted);
             }
             else
             {
@@ -389,12 +365,38 @@
         {
             MethodInvoker uiDelegate = delegate
             {
-                this.sdCardExplorer1.Plc = null;
+                // A PLC accepted since the hang-up stays in the explorer.
+                if (m_PLC == null)
+                    this.sdCardExplorer1.Plc = null;
             };
 
             UpdateUI(uiDelegate);
 
 
+        }
+
+        /// <summary>
+        /// Aborts the given PLC and runs afterAbort once when the abort has completed.
+        /// </summary>
+        private void abortPlc(PLC plc, MethodInvoker afterAbort)
+        {
+            PLC.AbortCompletedDelegate abortCompleted = null;
+            abortCompleted = delegate
+            {
+                plc.EventAbortCompleted -= abortCompleted;
+                afterAbort();
+            };
+
+            plc.EventAbortCompleted += abortCompleted;
+            try
+            {
+                plc.Abort();
+            }
+            catch (Exception)
+            {
+                plc.EventAbortCompleted -= abortCompleted;
+                throw;
+            }
         }
 
         /// <summary>
@@ -403,35 +405,15 @@
         /// </summary>
         private void disconnect()
         {
-            if (m_PLC != null)
-            {
-                m_PLC.EventAbortCompleted += new PLC.AbortCompletedDelegate(m_PLC_EventAbortCompleted);
-                m_PLC.Abort();
-            }
-            else
-            {
-                m_PLC_EventAbortCompleted();
-            }
-
-        }
-
-        /// <summary>
-        /// Ends the close sequence, whether reached from the abort event or called directly when
-        /// there is no PLC.
-        /// </summary>
-        private void m_PLC_EventAbortCompleted()
-        {
-            if (m_PLC != null)
-            {
-                m_PLC.Disconnect();
-                // Removes the handler added in disconnect so a later abort does not run this close
-                // logic again.
-                m_PLC.EventAbortCompleted -= new PLC.AbortCompletedDelegate(m_PLC_EventAbortCompleted);
-
-            }
-            else
-            {
-                MethodInvoker uiDelegate = delegate
+            if (linkState == LinkState.Closing)
+                return;
+            setLinkState(LinkState.Closing);
+
+            // The callback works on this PLC only, whatever the field holds by then.
+            PLC plc = System.Threading.Interlocked.Exchange(ref m_PLC, null);
+            if (plc == null)
+            {
+                try
                 {
                     CommunicationSettings comSettings = new CommunicationSettings();
                     PlcComConfig comConfig = comSettings.GetPlcComConfig();
@@ -441,11 +423,97 @@
                     if (channel == null)
                         channel = comConfig.Channel;
                     channel.Disconnect();
-                };
-
-                UpdateUI(uiDelegate);
-            }
-
+                }
+                finally
+                {
+                    finishDisconnect();
+                }
+                return;
+            }
+
+            try
+            {
+                abortPlc(plc, delegate
+                {
+                    try
+                    {
+                        plc.Disconnect();
+                    }
+                    finally
+                    {
+                        finishDisconnect();
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // Without a completed abort the link is still open and can be closed again.
+                if (linkState == LinkState.Closing)
+                {
+                    m_PLC = plc;
+                    setLinkState(LinkState.Open);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes an open link before the window goes away. A second attempt does not wait, so an
+        /// abort that never completes cannot keep the window open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || closeWhenDisconnected || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            try
+            {
+                if (linkState == LinkState.Open)
+                    disconnect();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            if (linkState == LinkState.Closing)
+            {
+                // finishDisconnect closes the window when the abort has completed.
+                closeWhenDisconnected = true;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes the link state and brings the Settings and connect buttons in line with it.
+        /// </summary>
+        private void setLinkState(LinkState newState)
+        {
+            linkState = newState;
+            this.ultraToolbarsManager1.Tools["toolComSettings"].SharedProps.Enabled = (linkState == LinkState.Closed);
+            this.ultraToolbarsManager1.Tools["toolConnect"].SharedProps.Enabled = (linkState != LinkState.Closing);
+            this.ultraToolbarsManager1.Tools["toolConnect"].SharedProps.AppearancesLarge.Appearance.Image = (linkState == LinkState.Open) ? NorlaTor.Resource.Disconnect : NorlaTor.Resource.Connect;
+            showConnectCaption();
+        }
+
+        private void showConnectCaption()
+        {
+            // Settings are read again so the wording matches the configured channel kind.
+            CommunicationSettings comSettings = new CommunicationSettings();
+            bool open = (linkState == LinkState.Open);
+            string caption = open ? "Close" : "Open";
+            if (comSettings.GetPlcComConfig().Channel is EthernetListener)
+                caption = open ? "Stop Listening" : "Listen";
+            this.ultraToolbarsManager1.Tools["toolConnect"].SharedProps.Caption = caption;
+        }
+
+        /// <summary>
+        /// Ends the close sequence, whether reached from the abort event or called directly when
+        /// there is no PLC.
+        /// </summary>
+        private void finishDisconnect()
+        {
             MethodInvoker uiDelegateClose = delegate
             {
                 this.sdCardExplorer1.Plc = null;
@@ -466,8 +534,11 @@
                     channel.OnListenerConnectionClosed -= listener_OnListenerConnectionClosed;
 
                 }
-                // Unlocks Settings, which connect and connectWithListener disabled.
-                this.ultraToolbarsManager1.Tools["toolComSettings"].SharedProps.Enabled = true;
+                // Unlocks Settings and the connect button for the next open.
+                setLinkState(LinkState.Closed);
+
+                if (closeWhenDisconnected)
+                    this.Close();
             };
 
             UpdateUI(uiDelegateClose);
